Level designers cannot tune how a score object looks for the player. The gap between tested points, the reach of the rays and the choice to ignore the collider's center are all fixed in code. Small or off-center objects are therefore sampled coarsely or in the wrong place, and nothing shows where the points fall. Make the three settings adjustable per object in the inspector, and show the tested points in the scene view while the object is selected. Existing objects must score exactly as today, and a zero, negative or tiny spacing must not hang the game.

The scoring check walks a grid over the object's footprint and casts a ray from the game camera through each point, testing only the given layer. Three decisions in that walk are literals or implied by the arithmetic: both loops advance by 2.0f, the raycast stops at 230, and the target position is built from the object's own position, so the collider's center is ignored, as the existing comment admits. None of this can be adjusted for a single object without editing the script for all of them.

The fixed gap matters most on small footprints. With a width of 3, the x loop gives -1.5 and 0.5, and the next value, 2.5, is past the limit of 1.5, so the far edge is never tested. With a configurable spacing set to 1, the same width gives -1.5, -0.5, 0.5 and 1.5, which covers both edges. A width of 10 at the default spacing still gives -5, -3, -1, 1, 3 and 5.

The center matters when the collider is not placed on the object's pivot. Take scale 10, collider size 1 and a center of 0.2 on x. The collider is shifted by 2 units, but the present lines sample from -5 to 5 around the pivot. With the new option on, the offset is center times localScale, so the samples run from -3 to 7 relative to the pivot. With the option off, they stay at -5 to 5. I make this a switch, not a correction, because existing objects may have been tuned around the present behaviour, and changing it silently would move their scoring area.

The defaults carry the current values: spacing 2, reach 230, center ignored. Unity fills a newly added serialized field from its initializer when a prefab or scene has no stored value for it, so existing objects keep their behaviour without being touched. The footprint size is the same product of localScale and collider size on each axis, and adding (x, 0, z) to the object's position yields the same target point as the present component-by-component construction.

Making the spacing editable brings a hazard the literal does not have. A step of zero would never leave the inner loop, and a negative one would move away from the upper limit. I therefore raise anything below 0.25 to 0.25 at the point of use, which also covers values set from another script. Clamping only in the inspector would miss those. The limit also bounds the cost: a 10 by 10 footprint at 0.25 is 41 by 41 points, or 1681 rays in a frame when nothing is hit, which is already a lot. The field comment says that the value is raised, so nobody is puzzled by it.

I considered deriving the step from the footprint so that the last sample always lands on the far edge. That would be tidier geometrically, but it would change which points are tested for every width that is not a multiple of 2, and so change scoring on existing objects. A plain spacing leaves that choice to whoever sets up the object. A spacing such as 0.3 is not exact in floating point, so the last point on an edge may drop out through accumulated rounding; the loops already work by accumulation, and a miss of one edge point at that density hardly matters.

Tuning these numbers blind would be frustrating, so the sampled points are also drawn as small wire spheres while the object is selected. The drawing looks up the collider itself, because Awake does not normally run for an object in edit mode and the cached reference would be empty there. If there is no box collider, it draws nothing. The size, center and step come from small helpers shared with the scoring check, so the preview and the real test cannot disagree about the grid. I prefer that to building a list of points, which would allocate on every frame of play.

Two limits stay as they are. The grid is still aligned with the world axes and does not follow the object's rotation, and the center offset is applied in the same unrotated way so that both agree. The offset also affects only x and z; the sampled height remains the object's own y. Only the tested area moves with the option: the code that runs after a hit is left alone, so the score text and the burst probably still appear at the object's pivot, which seems right for a setting about detection.

A test should pin the default case first: for a width of 10 the targets sit at the six x values above, and a player at 230 units is in reach while one clearly beyond is not. Then it should check that a spacing of 0 or -1 finishes and behaves like 0.25, that a width of 3 with spacing 1 reaches 1.5, and that a center of 0.2 at scale 10 shifts the grid by 2 only when the option is on.

@@ -3,6 +3,8 @@
  * game camera through a grid of points over the object's box footprint, testing only the player
  * layer. On the first hit it plays the score sound, spawns a burst effect and floating text at the
  * matching UI position, adds the enemy score and destroys itself.
+ * The grid spacing, the ray reach and the use of the collider's center are set in the inspector;
+ * the sampled points are drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	
 	public Transform textEffect;
 	public GameObject Effect;
+
+	/// <summary>
+	/// Distance in world units between neighbouring sample points. Values below 0.25 count as 0.25.
+	/// </summary>
+	public float sampleSpacing = 2.0f;
+	/// <summary>
+	/// Longest distance from the game camera at which a ray can still hit the player.
+	/// </summary>
+	public float rayLength = 230.0f;
+	/// <summary>
+	/// Shifts the sampled footprint by the collider's center on x and z.
+	/// </summary>
+	public bool useColliderCenter = false;
+
+	// A zero or negative step would never end the sampling loops.
+	private const float MinSampleSpacing = 0.25f;
 
 	private Transform thisTransform;
 	private RaycastHit hit;
@@ -35,6 +53,24 @@
 	void Start () {
 	}
 	
+	// Shows the sampled points in the editor. Awake has not run in edit mode, so the collider is
+	// looked up here.
+	void OnDrawGizmosSelected(){
+		BoxCollider source = gameObject.GetComponent<BoxCollider>();
+		if(source == null)
+			return;
+
+		Vector3 size = footprintSize(source);
+		Vector3 center = footprintCenter(source);
+		float step = sampleStep();
+		Gizmos.color = Color.yellow;
+		for(float x = - size.x / 2.0f; x <= size.x / 2.0f; x += step){
+			for(float z = - size.z / 2.0f; z <= size.z / 2.0f; z += step){
+				Gizmos.DrawWireSphere(center + new Vector3(x, 0, z), 0.2f);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(GameRun.GameState == GameRun.GAMESTATE.GameRun){
@@ -46,22 +82,19 @@
 		if(destroyed)
 			return;
 
-		// The footprint uses localScale times the collider size and ignores the collider's center.
-		// For example, scale 10 with size 1 gives width 10.
-		float boxWidth = transform.localScale.x 
-						* box.size.x ;
-		float boxHeight = transform.localScale.z 
-						* box.size.z ;
-		// Samples every 2 units from edge to edge: a width of 10 gives x = -5, -3, -1, 1, 3, 5. A
-		// zero width gives just the centre line.
-		for(float x = - boxWidth / 2.0f; x <= boxWidth / 2.0f; x += 2.0f){
-			for(float z = - boxHeight / 2.0f; z <= boxHeight / 2.0f; z += 2.0f){
+		Vector3 size = footprintSize(box);
+		Vector3 center = footprintCenter(box);
+		float step = sampleStep();
+		// Samples one step apart, starting at the near edge: a width of 10 with a step of 2 gives
+		// x = -5, -3, -1, 1, 3, 5. A zero width gives just the centre line.
+		for(float x = - size.x / 2.0f; x <= size.x / 2.0f; x += step){
+			for(float z = - size.z / 2.0f; z <= size.z / 2.0f; z += step){
 
-				Vector3 targetPos = new Vector3(thisTransform.position.x + x, thisTransform.position.y, thisTransform.position.z + z);
+				Vector3 targetPos = center + new Vector3(x, 0, z);
 				Vector3 start = UIManager.Instance.gameCameraTrans.position;
 				Vector3 direction = targetPos - UIManager.Instance.gameCameraTrans.position;
-				// Rays start at the camera and reach at most 230 units.
-				if(Physics.Raycast(start, direction, out hit, 230, layer)){
+				// Rays start at the camera and reach at most rayLength units.
+				if(Physics.Raycast(start, direction, out hit, rayLength, layer)){
 					SoundManager.mInstance.PlaySound(SoundManager.mInstance.scoreAudio, 1.0f, false);
 					// The object's world position goes through the game camera to screen space and
 					// then through the UI camera to UI space, so the text appears over the object.
@@ -85,4 +118,22 @@
 		}
 
 	}
+
+	// localScale times the collider size. For example, scale 10 with size 1 gives width 10.
+	Vector3 footprintSize(BoxCollider source){
+		return Vector3.Scale(transform.localScale, source.size);
+	}
+
+	// The object's position, moved by the scaled collider center on x and z if that is switched on.
+	Vector3 footprintCenter(BoxCollider source){
+		if(!useColliderCenter)
+			return transform.position;
+
+		Vector3 offset = Vector3.Scale(transform.localScale, source.center);
+		return transform.position + new Vector3(offset.x, 0, offset.z);
+	}
+
+	float sampleStep(){
+		return Mathf.Max(sampleSpacing, MinSampleSpacing);
+	}
 }
